Comparing a plain GHX component with a disallowed one gives an answer that depends on which of the two is asked. With the same id, name and library id, the plain component says it equals the disallowed one, while the disallowed one says it does not. Searches and de-duplication over mixed components can therefore change their result with the order of the operands. Both directions should agree: a plain component and a disallowed component are never equal. Comparisons between two components of the same kind must keep the results they give today, and the reason text stays ignored.

The fault is in how the two Equals methods divide the work. GhxComponent.Equals takes any IGhxComponent and goes straight to comparing values, starting with the id. It never asks what kind of component it has been given. GhxDisallowedComponent.Equals does ask: it casts the argument to IGhxDisallowedComponent and returns false when the cast yields null. So the rule that the two kinds are distinct exists, but only one of the two sides applies it.

The present comment in the subclass almost says so itself. It begins "From this side" and states that a plain component never equals a disallowed one even when id, name and lib match. From the other side nothing prevents the match. An equality that is true one way and false the other is not usable as an equality, because any code that compares a mixed set has to know which operand does the asking.

A concrete pair shows it. Take a plain component P and a disallowed component D, both with the same id, the name "Timer" and Guid.Empty as library id, and with D flagged as a script component. Today P.Equals(D) finds all three values the same and returns true. D.Equals(P) tries the cast, gets null and returns false. With the new check P.Equals(D) sees that D is disallowed and P is not, and returns false before it looks at the id. D.Equals(P) still returns false, now through the same check.

The hash codes point to the same resolution. The subclass multiplies the base hash by 23 and adds the hash of IsScriptComponent, so P and D will normally land on different values although P claims they are equal. The comment there promises that components which compare equal also hash equal, and for this pair that promise is broken today. Once the two kinds are never equal, the promise holds with the formula as it stands, so I leave the arithmetic alone and only explain in the comment why the differing hashes are harmless.

I could make the pair agree in the opposite way, by letting a disallowed component equal a plain one with the same three values. That does not work. Two disallowed components that differ only in the script flag would each equal the same plain component while not equalling each other, so transitivity would go. It would also contradict the stated intent of the subclass, that its equality matches only other disallowed components. Never equal across kinds is the only rule that fits what is already written down.

The next question is where the rule lives. The simplest idea is for the base method to refuse any argument that is an IGhxDisallowedComponent. But the subclass calls base.Equals for the shared values, and that call passes exactly such an argument, so two identical disallowed components would stop being equal. The base has to look at both sides: it refuses only when one of the two is disallowed and the other is not. I put that in a small private method, IsSameKind, which compares the results of two type tests, one on this and one on the argument.

Testing this against the interface rather than against the concrete class matters too. The existing cast already goes to IGhxDisallowedComponent, so another implementation of that interface can equal a GhxDisallowedComponent today, and it should continue to. It also means that a class deriving from GhxComponent and implementing the interface on its own is treated as disallowed from the base method onwards, without having to repeat the check. A comparison of GetType() results would be stricter than the present behaviour and would break both cases.

With the kind check in the base, the subclass no longer needs its own. It can call base.Equals first, and after a true answer it knows that the argument implements IGhxDisallowedComponent, because the object itself does. The cast can then be a direct one. I prefer this to keeping the null test as well, because two copies of the same rule, one of them missing, is how the disagreement arises in the first place.

Null deserves a look, since I move the place where the subclass deals with it. Today a disallowed component compared with null returns false, because the cast gives null. Under the new order base.Equals is called with null, the type test on null is false, the test on the object is true, the kinds differ and the answer is again false. For a plain component both tests are false, so the method goes on to read other.Id and throws as it does now. That is a separate matter and I do not want to mix it in here.

Comparisons within one kind do not move. Two plain components pass the kind check and meet the same value comparisons as before. Two disallowed ones pass it as well, then the values, then the script flag, and Reason stays out of it. The tests assert that a found component does not equal a new GhxDisallowedComponent with the same id, the name "Timer", Guid.Empty and true as flag. That assertion keeps holding: if the found component is plain, the new check guarantees false, and if it is disallowed, its result is what it is today.

The one visible change is for code that asks a plain component whether it equals a disallowed one and counts on true. A checker that matches components against a list of forbidden ones that way would stop matching, so the lookup still has to be checked for this. Such code probably compares ids directly, or asks from the disallowed side, where a plain component has never matched. If it does rely on the plain side, it depends on the very inconsistency being removed and should compare the id, name and library id explicitly.

A test should build the pair P and D and assert false in both directions, once with the flag true and once with it false, since a false flag must not make D look plain. Beside that I want two equal plain components, two disallowed components that differ only in Reason and remain equal with equal hash codes, two that differ only in the flag and remain unequal, and a disallowed component compared with null giving false. The comments that describe equality also need to state the rule for both kinds, so that the next reader does not take it as something only the subclass cares about.

@@ -1,8 +1,11 @@
 /*
  * Describes a component found in a GHX file by an id, a name and a library id, with equality and
  * hash codes built from those three values. The subclass adds a script-component flag and an
- * optional reason text. Its equality matches only other disallowed components and compares the
- * flag but never the reason.
+ * optional reason text. Its equality also compares the flag but never the reason.
+ *
+ * Plain and disallowed components are two separate kinds. A component of one kind never equals a
+ * component of the other, whichever of the two is asked, even when the id, name and library id
+ * are the same.
  */
 using System;
 using System.Linq;
@@ -10,7 +13,10 @@
 namespace ElviDex.Public.Grasshopper.Checker
 {
     /// <summary>
-    /// Standard implementation for a component from a GHX file
+    /// Standard implementation for a component from a GHX file.
+    /// Two components are equal when they are of the same kind (both plain or both disallowed)
+    /// and have the same id, name and library id. To match a plain component against a disallowed
+    /// one, compare those three values directly.
     /// </summary>
     public class GhxComponent : IGhxComponent
     {
@@ -32,9 +38,31 @@
         /// <inheritdoc></inheritdoc>
         public Guid Lib { get; private set; }
 
+        /// <summary>
+        /// Tells whether this component and the other one are of the same kind, that is, whether
+        /// both are disallowed components or neither of them is.
+        /// </summary>
+        /// <param name="other">The component to compare with; null counts as not disallowed</param>
+        /// <returns>true if both are of the same kind, false otherwise</returns>
+        private bool IsSameKind( IGhxComponent other )
+        {
+            // The test goes by the interface and not by the class, so any other implementation of
+            // IGhxDisallowedComponent counts as disallowed, too.
+            bool bThisIsDisallowed = this is IGhxDisallowedComponent;
+            bool bOtherIsDisallowed = other is IGhxDisallowedComponent;
+
+            return bThisIsDisallowed == bOtherIsDisallowed;
+        }
+
         /// <inheritdoc></inheritdoc>
         public virtual bool Equals( IGhxComponent other )
         {
+            // Both sides are looked at here, so a.Equals( b ) and b.Equals( a ) agree when one is
+            // plain and the other is disallowed. Subclasses that call this method get the same
+            // rule and don't need to repeat it.
+            if( !this.IsSameKind( other ) )
+                return false;
+
             if( this.Id != other.Id )
                 return false;
             // string.Equals(string) compares ordinally and is case-sensitive, so "Curve" and
@@ -65,7 +93,10 @@
     }
 
     /// <summary>
-    /// Standard implementation of a disallowed component from a GHX file
+    /// Standard implementation of a disallowed component from a GHX file.
+    /// Two disallowed components are equal when their id, name, library id and script-component
+    /// flag are the same; the reason is not compared. A disallowed component never equals a plain
+    /// one.
     /// </summary>
     public class GhxDisallowedComponent : GhxComponent, IGhxDisallowedComponent
     {
@@ -94,15 +125,13 @@
         /// <inheritdoc></inheritdoc>
         public override bool Equals( IGhxComponent other )
         {
-            // in this case we need to do casting, testing, etc...
-            IGhxDisallowedComponent d = other as IGhxDisallowedComponent;
-            // From this side, a plain GhxComponent never equals a disallowed one, even when the
-            // id, name and lib match.
-            if( d == null )
+            // The base comparison turns away everything that is not a disallowed component, which
+            // covers plain components and null, and then compares the id, name and lib.
+            if( !base.Equals( other ) )
                 return false;
 
-            if( !base.Equals( other ) )
-                return false;
+            // Both components are of the same kind at this point, so the cast can't fail.
+            IGhxDisallowedComponent d = (IGhxDisallowedComponent)other;
 
             // Reason is deliberately left out, so two entries that differ only in their reason
             // text compare equal.
@@ -116,7 +145,8 @@
         public override int GetHashCode()
         {
             // Like Equals, this leaves Reason out, so components that compare equal also hash
-            // equal.
+            // equal. A plain component with the same id, name and lib usually gets a different
+            // hash code, which is fine because the two kinds never compare equal.
             return base.GetHashCode() * 23 + IsScriptComponent.GetHashCode();
         }
     }
